The boot and race-menu waits in the test start helpers check on every frame whether one text is on screen, and each check first copies the text of everything drawn into a new list. Nearly every engine test passes through these waits, some of up to 2000 frames. The per-frame check should avoid that copying, while frame limits, pacing and the point where each wait stops stay the same.

Three waits ask the same small question once per frame: is a given text drawn right now? Ready looks for "Play" for at most 2000 frames, the registration path waits for "I accept the terms", and the race start menu looks for "Start" for at most 300 frames. All three ask it through Texts, which projects every drawn element to its text and materialises the result with ToList. The list is searched once by Contains and then thrown away, so each waiting frame leaves a full copy of the screen's texts for the garbage collector. The helpers that boot to the main menu go through Ready, and tests such as RaceTests and ResultTests start from them, so the cost repeats across much of the suite.

The question needs no list, only a walk over the drawn elements that stops at the first match. I give the class a private check that does this and use it in the three waits. Texts itself stays as it is: it is public, it returns a list, and a caller that wants the whole screen, for a failure message say, still needs one. Returning a lazy sequence from it would change its type for every test that uses it. Checking the screen only every few frames would also be cheaper, but a wait could then stop some frames later than it does today, and tests that go on from there may depend on the exact frame.

Take a screen of 40 drawn elements with "Play" as the third. Today the check copies 40 strings into a list and then compares three of them; with the new check it compares three and returns true, with nothing copied. If "Play" is not drawn yet, which is the usual case while waiting, today it copies 40 strings and compares 40; afterwards it only compares 40. Over a wait that uses all 2000 rounds, that is 2000 lists fewer. The gain is in allocation and copying: Ready still sleeps two milliseconds per round, and I leave that alone because it gives the server time to answer.

The result of the check must not shift. Contains on a list of strings compares ordinally and exactly, and so does the equality operator on strings, so "Play" still does not match "play" or a longer label. An element without a text is simply no match either way, and an empty screen gives false in both. No frame runs inside the check, so the drawn elements should not change while it walks them.

I keep the check private and call it as a plain static method, so it adds nothing to what other tests see on Host and cannot clash with a member there. The existing tests that boot to the menu, register an account or enter a race already pin the behaviour: each still has to find its text and go on from the same frame. A timing assertion would be fragile here, so I would not add one.

@@ -77,11 +77,27 @@
         }
 
         /// <summary>
+        /// Whether the last frame drew an element with exactly that text. The waits ask this on
+        /// every frame, so it stops at the first match and, unlike Texts, builds no list.
+        /// </summary>
+        private static bool IsDrawn(Host host, string text)
+        {
+            foreach (GUI.DrawCall call in host.Screen)
+            {
+                if (call.Text == text)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs frames until the main menu is drawn: it is built once the economy runs, which waits for the server's answers.
         /// </summary>
         public static Host Ready(this Host host)
         {
-            for (int i = 0; i < 2000 && !host.Texts().Contains("Play"); i++)
+            for (int i = 0; i < 2000 && !IsDrawn(host, "Play"); i++)
             {
                 host.Frames(1);
                 System.Threading.Thread.Sleep(2);
@@ -158,7 +174,7 @@
             if (register)
             {
                 host.Tap(512, 395);
-                host.WaitFor(() => host.Texts().Contains("I accept the terms"));
+                host.WaitFor(() => IsDrawn(host, "I accept the terms"));
                 Assert.True(host.Tap("I accept the terms"));
                 TapLast(host, "Next");
                 host.WaitFor(() => host.Screen.Count(c => c.Kind == "TextField") >= 4);
@@ -313,7 +329,7 @@
             host.Frames(5);
             Assert.True(host.Tap(track), "track " + track);
             Assert.True(host.Until<App.RaceResults.RaceStartMenu>(900), "race start menu");
-            for (int i = 0; i < 300 && !host.Texts().Contains("Start"); i++)
+            for (int i = 0; i < 300 && !IsDrawn(host, "Start"); i++)
             {
                 host.Frames(1);
             }
